Several checks in the reaction tests fail with nothing but xUnit's bare "expected True, got False". This hits the waits on the host (standing up, leaving Recovery, a new primary appearing, an excluded drone's rival taking over) and the threshold checks on health, debris count and evictions. When one breaks, the report says neither what was awaited nor the state Ultron was in. For the debris check it also omits which drone and frame went over budget. Each such failure should say what was expected, the time or budget involved, and the values seen, so it can be diagnosed without rerunning under a debugger. No check should be loosened.

The reaction tests lean heavily on one pattern: Assert.True(Host.RunUntil(condition, seconds)). RunUntil advances the host until the condition holds or the time runs out and returns whether it held. Wrapped in a plain Assert.True, a timeout gives xUnit's generic boolean failure. It does not say which wait expired, how long it allowed, or where Ultron was at the time. The test for knockdown and standing up has two such waits in a row, one for the body to stop being limp within 4 s and one for the state to leave Recovery within 1 s. From the failure report you cannot even tell which one broke.

The same weakness shows up wherever a comparison is folded into a bool before it reaches the assertion. "open.data.health < 1000f" in the death-blast test hides the actual health. "UltronDebris.Live.Count(p => !p.Leaving) <= 12" in the debris test hides the count, the frame and the drone. "UltronDebris.Evicted > evicted" hides both numbers. The bare checks Assert.True(c.Body.Limp), Assert.True(ultron.dead) and Assert.True(drones[0].Reserved) also say nothing about the state that made them false.

xUnit already has what is needed. Assert.True and Assert.False accept a user message as a second argument, and the message is printed when the check fails. I use that instead of splitting every comparison into Assert.Equal or Assert.InRange calls. Those would change the form of the checks, and for the debris and health comparisons they would not carry the context I want, such as the frame index or the Ultron state.

For the waits I add one small helper next to Drones(). It takes the condition, the time allowed, a short description of what is awaited and an optional function that describes the current state. It returns quietly when RunUntil succeeds. Otherwise it fails through Assert.True(false, message), with the message built as "<what> did not happen within <seconds> s" plus "; <state>." when a state function is given. I use Assert.True(false, …) rather than Assert.Fail, because Assert.Fail only exists in newer xUnit versions and nothing else in the file shows which version is in use. Calling the state function only on failure keeps the fast path free of string building, and the state is read at the moment the timeout happened.

Two details about types. First, I declare the delegates as System.Func<bool> and System.Func<string> with the namespace written out. A "using System;" would make the bare Object in Object.FindObjectsOfType and Object.Destroy ambiguous between System.Object and UnityEngine.Object. Second, I pass the condition on to RunUntil as a fresh lambda that calls it, not as the delegate itself. RunUntil is already called with lambdas, so this works whatever parameterless bool-returning delegate type it declares. Lambdas such as () => mind.Primary still convert to Func<bool> through Unity's implicit bool conversion, exactly as they do when passed to RunUntil today.

The waits that move onto the helper are these. Standing up after the knockdown reports state and limp. Leaving Recovery reports state and height. The new primary after the transfer reports how many drones still stand. The excluded-drone test's wait for drones[0] to become primary reports whether it is still reserved and alive. The time limits stay 4 s, 1 s, 2.5 s and 2.5 s, and each condition is unchanged, so every wait fails exactly when it failed before.

In the debris loop I count the drones as I go and keep the non-leaving count in a local. The assertion is still "kept <= 12", now with a message such as "drone 2, frame 17 of 60: 13 pieces not leaving, budget 12". The frame number is i + 1, so it reads from 1 to 60 like the comment's "for a second". The eviction check keeps "UltronDebris.Evicted > evicted" and reports both numbers, for example "no piece evicted by the drone deaths: 4 before, 4 after". The death-blast check keeps "< 1000f" and reports the open boxer's health alongside the covered one.

Take the knockdown test as an example. Suppose the body stays limp past the 4 s limit. Today the report is a bare boolean failure on the line with RunUntil(() => !c.Body.Limp, 4f). With the new lines it reads "Standing up after the knockdown did not happen within 4 s; state <state>, limp True." That alone tells me whether Ultron got stuck in the knocked-down state or never left it. As a second example, if the open boxer escapes the blast at full health, today's report is again a bare false. Now it reads "the boxer in open sight should be hurt by the death blast: open 1000, covered 1000". That points straight at the blast, not at the wall.

Edge cases. The state functions read the controller, body and drones after a failed wait, and by then those objects may be dead or destroyed. Reading State, Limp and Position is what the tests already do after such waits. For drones[0] I only read Reserved and Self.Alive, which the file already reads on any drone. ultron.data.health is read after the killing blow in the transfer test, as the other tests already do. The drone counter starts at 0 and is incremented before the hit, so the first drone is reported as drone 1.

No check becomes weaker. Every condition, bound and time limit is the same, and only the text on failure changes. The comments around the changed lines still describe what the checks require, so none of them needs rewording. The helper's own summary states what it adds over a bare RunUntil.

@@ -38,6 +38,16 @@
     /// is not.
     /// </summary>
     static UltronController[] Drones() { return Object.FindObjectsOfType<UltronController>().Where(c => !c.IsPrimary && c.Self.Alive).ToArray(); }
+
+    /// <summary>
+    /// Runs the host until the condition holds; on timeout fails with what was awaited, the time
+    /// allowed and, if given, the state at that moment, instead of a bare false.
+    /// </summary>
+    static void Await(System.Func<bool> condition, float seconds, string what, System.Func<string> state = null)
+    {
+        if (Host.RunUntil(() => condition(), seconds)) return;
+        Assert.True(false, what + " did not happen within " + seconds + " s" + (state == null ? "." : "; " + state() + "."));
+    }
 
     [Fact]
     public void OneBlowArrivingTwiceWithinATenthOfASecondCountsOnce()
@@ -86,12 +96,14 @@
         // 2000 knocks the body limp; it stays limp for at least half a second, stands within four
         // more, passes through Recovery within one more and ends with y = 0 to two decimals.
         Hit(ultron, 2000f);
-        Assert.True(c.Body.Limp);
+        Assert.True(c.Body.Limp, "2000 damage should knock the body limp; state " + c.State);
         Host.Run(0.5f);
-        Assert.True(c.Body.Limp);
-        Assert.True(Host.RunUntil(() => !c.Body.Limp, 4f));
+        Assert.True(c.Body.Limp, "the body should still be limp 0.5 s after the knockdown; state " + c.State);
+        Await(() => !c.Body.Limp, 4f, "Standing up after the knockdown",
+            () => "state " + c.State + ", limp " + c.Body.Limp);
         Assert.Equal(UltronState.Recovery, c.State);
-        Assert.True(Host.RunUntil(() => c.State != UltronState.Recovery, 1f));
+        Await(() => c.State != UltronState.Recovery, 1f, "Leaving Recovery",
+            () => "state " + c.State + ", y " + c.Body.Position.y);
         Assert.Equal(0f, c.Body.Position.y, 2);
     }
 
@@ -105,9 +117,10 @@
         // adaptation rising to 30%, capped by AdaptationMax 0.3.
         mind.Resist[(int)DamageType.Blunt] = 0.25f;
         Hit(ultron, 20000f, null, DamageType.Blunt);
-        Assert.True(ultron.dead);
+        Assert.True(ultron.dead, "20000 Blunt damage should kill the primary; health " + ultron.data.health);
         Assert.Contains("ULTRON mind " + mind.Id + " transfer 1/3 -> drone ", Host.Log);
-        Assert.True(Host.RunUntil(() => mind.Primary, 2.5f));
+        Await(() => mind.Primary, 2.5f, "A drone becoming the new primary",
+            () => "drones still standing " + Drones().Length);
         Unit host = (Unit)mind.Primary.Self.Unit;
         // 5850 is 65% of 9000; drones 2 is the three drones less the one that became the new host.
         Assert.Contains("transfer complete: new primary unit " + host.GetInstanceID() + ", HP 5850/9000, transfers 1/3, stock 9, adaptation Blunt 25% -> 30%, drones 2", Host.Log);
@@ -185,8 +198,9 @@
         Assert.False(UltronController.SetHostExclusion(Map.Boxer(new Vector3(5f, 0f, 40f)), true));
         foreach (UltronController d in drones.Skip(1)) Assert.True(UltronController.SetHostExclusion(d.Self.Unit, true));
         Hit(ultron, 20000f);
-        Assert.True(drones[0].Reserved);
-        Assert.True(Host.RunUntil(() => drones[0].IsPrimary, 2.5f));
+        Assert.True(drones[0].Reserved, "the only drone not excluded should be reserved as host; alive " + drones[0].Self.Alive);
+        Await(() => drones[0].IsPrimary, 2.5f, "The only candidate drone becoming primary",
+            () => "reserved " + drones[0].Reserved + ", alive " + drones[0].Self.Alive);
     }
 
     static void Wall(Vector3 at)
@@ -209,7 +223,8 @@
         Host.Run(Host.Dt);
         Hit(ultron, 20000f);
         Host.Run(0.1f);
-        Assert.True(open.data.health < 1000f);
+        Assert.True(open.data.health < 1000f,
+            "the boxer in open sight should be hurt by the death blast: open " + open.data.health + ", covered " + covered.data.health);
         Assert.Equal(1000f, covered.data.health);
         // The covered boxer keeps its full 1000; the death leaves 11 debris pieces and marks the
         // body shattered.
@@ -226,18 +241,22 @@
         Host.Run(2f);
         // Evictions are counted from here, after the primary's pieces and the transfer.
         int evicted = UltronDebris.Evicted;
+        int drone = 0;
         foreach (UltronController d in drones.Where(d => d.Self.Alive))
         {
+            drone++;
             Hit((Unit)d.Self.Unit, 5000f);
             for (int i = 0; i < 60; i++)
             {
                 Host.Run(Host.Dt);
                 // Pieces marked Leaving are left out, and the rest must stay within 12 on every
                 // frame for a second after each drone dies.
-                Assert.True(UltronDebris.Live.Count(p => !p.Leaving) <= 12);
+                int kept = UltronDebris.Live.Count(p => !p.Leaving);
+                Assert.True(kept <= 12, "drone " + drone + ", frame " + (i + 1) + " of 60: " + kept + " pieces not leaving, budget 12");
             }
         }
-        Assert.True(UltronDebris.Evicted > evicted);
+        Assert.True(UltronDebris.Evicted > evicted,
+            "no piece evicted by the drone deaths: " + evicted + " before, " + UltronDebris.Evicted + " after");
     }
 
     [Fact]
